The editor's drag-and-drop is covered by a single case: "Every " moved forward from the first paragraph into the second. Several cases have no test at all: a copy drop that should leave the source in place, a move backward into an earlier paragraph, and moves inside one paragraph, where the drop point sits on the same line as the text being lifted. The refused drop inside the selection is also checked only by its return value, not by the text staying as it was. The fit audit's DRAG line depends on this behaviour, so every direction of a drop should be pinned down.

The one test on dropped text, DroppedWordsStaySelected, builds a document with two paragraphs, "Every word here" and "Land somewhere". It selects (0,0) to (0,6), which is "Every " with its trailing space, and calls MoveSelectionTo with EditContext.Body, the target (1,5) and copy: false. It then checks three things: the second paragraph reads "Land Every somewhere", the selection is still "Every ", and a second drop at (1,7), inside the moved words, returns false. That is a good check of the first thing a user does with a drag. It still covers only one combination of the choices MoveSelectionTo has to make.

The first untested choice is the copy flag. With copy: true the dropped words should appear at the target and the source should be left alone. Nothing today would notice if a copy quietly behaved like a move or dropped the text twice. The test I want selects the same "Every " and copies it to (1,5). The second paragraph should read "Land Every somewhere", the first should still be "Every word here", and the selection should follow the copied words and read "Every ".

The second gap is direction. The existing case moves text from paragraph 0 into paragraph 1, which is later in the document. A move the other way takes a different path. The target lies before the removed text, so no position needs to be shifted when the source is taken out. In the forward case, by contrast, the target and the selection have to be worked out after the removal. Both must give the same kind of result. I select (1,0) to (1,5), which is "Land " with its space, and drop it at (0,6), just before "word". The first paragraph should become "Every Land word here", the second "somewhere", and the selection "Land ".

The third gap, and the one most likely to hide an off-by-n error, is a move inside a single paragraph. There the drop point and the selection share a line, so removing the source shifts the characters the target counts from. Selecting "Every " at (0,0) to (0,6) and dropping at (0,11), just before "here", the expected text is "word Every here". If the editor forgot to shift the target by the six removed characters, it would insert at offset 11 of "word here", which has only nine characters. That would either throw or land in the wrong place. The backward case in the same paragraph is the mirror: "word " at (0,6) to (0,11) dropped at (0,0) should also give "word Every here", with nothing to shift.

These two same-paragraph cases rest on one assumption: the target position is given in the coordinates of the document as it stands before the drop. That is how a hit test under the mouse would report it. The existing test is consistent with this. Its target (1,5) is the spot just after "Land " in the untouched second paragraph, and the result puts "Every " exactly there. I keep to the same convention so the new cases read the same way as the old one.

For every move I also want to pin down that the document still has two paragraphs. Dropping words that do not span a paragraph break should never merge or split paragraphs. A slip in how the source is cut out, for example cutting up to the end of the paragraph and joining the next one on, would show up as a changed count before it showed up anywhere else. Checking the untouched paragraph's text in the same-paragraph cases does the same job from the other side: "Land somewhere" must come through unchanged.

The refused drop deserves one more assertion. Today the test checks only that MoveSelectionTo returns false for a target inside the selection. The comment says such a drop "moves nothing", but nothing checks that claim. I add a check that the second paragraph is still "Land Every somewhere" after the refusal. This tightens the existing test and loosens nothing. A false return with a half-done move behind it would otherwise pass.

Five tests now build the same two-paragraph document with the same four lines: create the empty document, clear its paragraphs, add the two. Repeating that five times invites one copy drifting from the others, and a reader comparing the cases would have to check each setup by eye. I put the setup in one private static helper at the end of the class. It returns the document and an Editor over it, and the old test uses it too. Its doc comment states the two paragraph texts, so a reader of any single test knows the offsets it works with. The helper creates nothing new. It only calls Document.CreateEmpty, Paragraphs.Clear, Paragraphs.Add, new Paragraph and new Editor, exactly as the file already does.

I considered a theory over move/copy and the two directions, but the expected texts differ in shape from case to case. The copy keeps both paragraphs' texts, the backward move empties part of the second paragraph, and the same-paragraph moves leave the second paragraph alone. A table of tuples would hide which paragraph each expectation belongs to. Separate facts with a one-line comment naming the offsets read better and fail with a name that says which direction broke.

I leave drops at the exact edges of the selection alone, meaning at (0,0) or (0,6) for "Every ". Whether a drop on the boundary counts as inside is a policy question the code's comment does not settle. A test would be deciding it rather than pinning it. For the same reason I do not add a copy dropped inside its own selection. The existing comment speaks only of moves, and a copy there could reasonably be allowed.

Worked through with values, the forward same-paragraph case shows why it matters. The selection covers offsets 0 to 6 of "Every word here". After the source is removed, the paragraph is "word here". The target 11, shifted by the six removed characters, becomes 5, and inserting "Every " there gives "word Every here". The selection then covers offsets 5 to 11, so SelectedText returns "Every ". An implementation that inserted before removing would work from the original string and get the same result. One that removed and then inserted at the unshifted 11 would fail, and that failure is what the test is there to catch.

The backward move across paragraphs follows the same reasoning. The target (0,6) lies before the selection (1,0) to (1,5). Inserting "Land " at offset 6 of "Every word here" gives "Every Land word here". Removing offsets 0 to 5 of "Land somewhere" leaves "somewhere". The order of the two steps does not matter here, because the edits are in different paragraphs.

The header comment at the top of the file describes what the tests call directly, including "the editor's move of a dragged selection". Once copies and both directions are covered, that phrase undersells the file. I widen it to the move and copy of a dragged selection, in either direction and within a paragraph. The rest of the file is untouched: the ProgramRun tests, the template test and the SystemOpen test are separate concerns.

@@ -3,8 +3,9 @@
  * code, standard output and standard error, and each test matches the report lines a verb prints;
  * a verb given an argument it cannot use ends with code 2 and a usage line on error. The other
  * tests call the parts the audits rest on directly: the embedded translation template, the
- * editor's move of a dragged selection, and SystemOpen's Linux openers through its RunForAudit
- * hook. Being in the "headless" collection, these tests do not run alongside the other tests of
+ * editor's move and copy of a dragged selection, forward and backward and within one paragraph,
+ * and SystemOpen's Linux openers through its RunForAudit hook. Being in the "headless"
+ * collection, these tests do not run alongside the other tests of
  * that collection.
  */
 using System.Text.Json;
@@ -140,11 +141,7 @@
     [Fact]
     public void DroppedWordsStaySelected()
     {
-        var doc = Document.CreateEmpty();
-        doc.Paragraphs.Clear();
-        doc.Paragraphs.Add(new Paragraph("Every word here"));
-        doc.Paragraphs.Add(new Paragraph("Land somewhere"));
-        var ed = new Editor(doc);
+        var (doc, ed) = TwoParagraphs();
         // (0,0) to (0,6) selects "Every " with its space; dropped at (1,5), just after "Land ", it
         // gives "Land Every somewhere".
         ed.SetSelection(new DocPosition(0, 0), new DocPosition(0, 6));
@@ -153,6 +150,63 @@
         Assert.Equal("Every ", ed.SelectedText());
         // A drop inside the selection itself moves nothing.
         Assert.False(ed.MoveSelectionTo(EditContext.Body, new DocPosition(1, 7), copy: false));
+        Assert.Equal("Land Every somewhere", doc.Paragraphs[1].Text);
+        Assert.Equal(2, doc.Paragraphs.Count);
+    }
+
+    [Fact]
+    public void CopiedWordsLeaveTheSourceInPlace()
+    {
+        var (doc, ed) = TwoParagraphs();
+        // The same "Every " dropped at (1,5) as a copy: the second paragraph gains it and the
+        // first keeps it.
+        ed.SetSelection(new DocPosition(0, 0), new DocPosition(0, 6));
+        Assert.True(ed.MoveSelectionTo(EditContext.Body, new DocPosition(1, 5), copy: true));
+        Assert.Equal("Every word here", doc.Paragraphs[0].Text);
+        Assert.Equal("Land Every somewhere", doc.Paragraphs[1].Text);
+        Assert.Equal("Every ", ed.SelectedText());
+        Assert.Equal(2, doc.Paragraphs.Count);
+    }
+
+    [Fact]
+    public void WordsDroppedIntoAnEarlierParagraphStaySelected()
+    {
+        var (doc, ed) = TwoParagraphs();
+        // (1,0) to (1,5) selects "Land " with its space; dropped at (0,6), just before "word", it
+        // lands ahead of the place it left.
+        ed.SetSelection(new DocPosition(1, 0), new DocPosition(1, 5));
+        Assert.True(ed.MoveSelectionTo(EditContext.Body, new DocPosition(0, 6), copy: false));
+        Assert.Equal("Every Land word here", doc.Paragraphs[0].Text);
+        Assert.Equal("somewhere", doc.Paragraphs[1].Text);
+        Assert.Equal("Land ", ed.SelectedText());
+        Assert.Equal(2, doc.Paragraphs.Count);
+    }
+
+    [Fact]
+    public void WordsDroppedLaterInTheirOwnParagraphStaySelected()
+    {
+        var (doc, ed) = TwoParagraphs();
+        // "Every " at (0,0) to (0,6) dropped at (0,11), just before "here": the drop point is
+        // counted in the paragraph as it stood, before the words were lifted out of it.
+        ed.SetSelection(new DocPosition(0, 0), new DocPosition(0, 6));
+        Assert.True(ed.MoveSelectionTo(EditContext.Body, new DocPosition(0, 11), copy: false));
+        Assert.Equal("word Every here", doc.Paragraphs[0].Text);
+        Assert.Equal("Land somewhere", doc.Paragraphs[1].Text);
+        Assert.Equal("Every ", ed.SelectedText());
+        Assert.Equal(2, doc.Paragraphs.Count);
+    }
+
+    [Fact]
+    public void WordsDroppedEarlierInTheirOwnParagraphStaySelected()
+    {
+        var (doc, ed) = TwoParagraphs();
+        // "word " at (0,6) to (0,11) dropped at (0,0), the start of its own paragraph.
+        ed.SetSelection(new DocPosition(0, 6), new DocPosition(0, 11));
+        Assert.True(ed.MoveSelectionTo(EditContext.Body, new DocPosition(0, 0), copy: false));
+        Assert.Equal("word Every here", doc.Paragraphs[0].Text);
+        Assert.Equal("Land somewhere", doc.Paragraphs[1].Text);
+        Assert.Equal("word ", ed.SelectedText());
+        Assert.Equal(2, doc.Paragraphs.Count);
     }
 
     [Fact]
@@ -174,4 +228,15 @@
         }
         finally { SystemOpen.RunForAudit = null; }
     }
+
+    /// <summary>An editor on a document of two paragraphs, "Every word here" and "Land
+    /// somewhere", whose offsets the drop tests count in.</summary>
+    private static (Document doc, Editor ed) TwoParagraphs()
+    {
+        var doc = Document.CreateEmpty();
+        doc.Paragraphs.Clear();
+        doc.Paragraphs.Add(new Paragraph("Every word here"));
+        doc.Paragraphs.Add(new Paragraph("Land somewhere"));
+        return (doc, new Editor(doc));
+    }
 }
